Configuration can add model profiles but cannot switch off the ones a registered provider reports itself. Operators need a `DisabledProviders` list of provider names, matched ignoring case, whose profiles disappear everywhere and whose availability no longer counts. An empty list must change nothing.

`GetProfiles` concatenates the configured `Profiles` with whatever each registered provider returns and keeps those whose `Enabled` flag is set. For a configured profile an operator controls that flag, but for a provider-reported one the provider sets it, and `DefaultProvider` only expresses a preference. So there is no way in these options to take a whole provider out of use. I want that as a list of names beside `Profiles`, empty by default.

The filter belongs in `GetProfiles`, next to the `Enabled` check, because the model router and the LLM provider factory read their profiles from there. Letting a configured profile with `Enabled` false mask a reported one would also work, but it needs an entry per model and gives existing configurations a new meaning. With "Gemini" in the list and two enabled profiles, gemini at priority 1 and openai at priority 5, the present code returns both with gemini first; the new code returns only openai. I read the options once per call, so the profiles and the disabled names come from the same snapshot.

Availability needs the same treatment. Say gemini is disabled and answers that it is available, while a registered openai provider answers that it is not. If gemini were still asked, the set would hold just gemini, the openai profile would be filtered out, and the result would be empty. If gemini is skipped, the set stays empty and the existing rule returns the remaining profiles unfiltered, so openai comes back. Skipping also avoids a pointless availability check. The comment on that rule has to say that only providers that are not disabled count.

Callers that look up a model by id will no longer find one belonging to a disabled provider; the user settings lookup of `MaxOutputTokens`, for instance, then gives null. That is the intended effect. Tests should pin down that an empty list leaves the result and order alone, that matching ignores case, that configured and reported profiles are both dropped, and that a disabled provider is never asked for availability. Whether the runtime configuration source carries the new list through still has to be checked.

@@ -15,6 +15,12 @@
     public string? DefaultModelId { get; init; }
     public string? DefaultProvider { get; init; }
     public List<ModelProfile> Profiles { get; init; } = [];
+
+    /// <summary>
+    /// Provider names, compared ignoring case, whose profiles are left out even when Enabled,
+    /// whether they are configured here or reported by a registered provider.
+    /// </summary>
+    public List<string> DisabledProviders { get; init; } = [];
 }
 
 public sealed partial class ModelProviderRegistry
@@ -37,14 +43,18 @@
     /// Sorted by ascending Priority, with ties broken case-insensitively by Provider and then
     /// ModelId. "First" in Resolve therefore means the lowest Priority number.
     /// </summary>
-    public IReadOnlyList<ModelProfile> GetProfiles() =>
-        CurrentOptions.Profiles
+    public IReadOnlyList<ModelProfile> GetProfiles()
+    {
+        ModelProviderRegistryOptions options = CurrentOptions;
+        return options.Profiles
             .Concat(_providers.SelectMany(provider => provider.GetProfiles()))
-            .Where(profile => profile.Enabled)
+            .Where(profile => profile.Enabled &&
+                              !options.DisabledProviders.Contains(profile.Provider, StringComparer.OrdinalIgnoreCase))
             .OrderBy(profile => profile.Priority)
             .ThenBy(profile => profile.Provider, StringComparer.OrdinalIgnoreCase)
             .ThenBy(profile => profile.ModelId, StringComparer.OrdinalIgnoreCase)
             .ToArray();
+    }
 
     public ModelProfile? Resolve(
         string? stage = null,
@@ -84,13 +94,16 @@
     public async ValueTask<IReadOnlyList<ModelProfile>> GetAvailableProfilesAsync(CancellationToken cancellationToken = default)
     {
         var availableProviders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        ModelProviderRegistryOptions options = CurrentOptions;
         foreach (IModelProvider provider in _providers)
         {
-            if (await provider.IsAvailableAsync(cancellationToken).ConfigureAwait(false))
+            if (!options.DisabledProviders.Contains(provider.ProviderName, StringComparer.OrdinalIgnoreCase) &&
+                await provider.IsAvailableAsync(cancellationToken).ConfigureAwait(false))
                 availableProviders.Add(provider.ProviderName);
         }
 
-        // When no provider reports itself available, the profiles are returned unfiltered.
+        // Disabled providers are not asked. When no other provider reports itself available, the
+        // profiles are returned unfiltered.
         // Otherwise a profile is kept if its provider is available, or if no registered provider
         // has its name.
         return GetProfiles()
